Every test here creates real network shares and real folders under the temp directory, and nothing removes them. Each run leaves more shares registered on the machine and more folders in temp. A test that fails partway, or one that only checks a refusal, leaves its share behind for good. The tests should tidy up after themselves: any share still pointing at a folder a test made, and the folder itself, should be gone once that test ends. The cleanup should be checked by tests too, including deleting a share and then sharing the same folder again.

The class builds a fresh ShareManager per test, and most tests call CreateShare on a folder from NewFolder. NewFolder is a static one-liner. It creates a directory under Path.GetTempPath() and returns its full path. Nothing ever runs after a test. So GetShares_ListsNameAndPath leaves a share named like "share" plus 32 hex digits, pointing at the matching temp folder. CreateShare_SharesTheFolderUnderItsNameAndRaisesShared, ValidatePath_TellsWhetherThePathIsShared, RemoveShared_StopsTheEvent and the refusal test each leave at least one share and one folder behind. The refusal test leaves two folders, the original and the ".twin" one. DeleteShares_ThrowsWithTheErrorNameAndStopsAtTheFirstFailure leaves `last` shared on purpose, because it asserts that `last` was never reached.

These are real shares on whatever machine runs the suite, so the leak builds up with every run. The GUID names keep runs from colliding, which is why nothing fails today. That is also why the leftovers go unnoticed.

xUnit calls Dispose on a test class that implements IDisposable after each test. That is the natural hook. It runs even when an assertion throws, and it fits the instance-per-test model the header comment already describes. The other option is a try/finally inside every test, which repeats the same cleanup in each one and is easy to forget in the next test someone writes. A class fixture shared across tests would not work either, because the manager and the raised counter are per test by design.

The question is how Dispose knows which shares to delete. One way is to wrap CreateShare in a helper that records the returned name, but that fits badly with the existing assertions. Several tests assert on the direct return value of manager.CreateShare, and the refusal test expects CreateShare to throw. A tracking wrapper would have to be threaded through all of that. Instead I track the folders, which NewFolder already owns. In Dispose I ask manager.GetShares() for the shares whose Path is one of those folders. GetShares_ListsNameAndPath already pins that a share's Path equals the FullName that NewFolder returns, so an exact Contains on the recorded paths matches reliably. This also means Dispose never touches a share the test did not create from its own folders.

Filtering through GetShares has a second benefit. DeleteShares stops at the first unknown name and throws, with the bare error name "NetNameNotFound" as the message, as the last test pins. If Dispose blindly deleted every share created during the test, DeleteShares_RemovesEachAndRaisesShared would fail its cleanup, since both of its shares are already gone. Asking GetShares first skips those. For DeleteShares_RemovesEachAndRaisesShared the filtered list is empty. For DeleteShares_ThrowsWithTheErrorNameAndStopsAtTheFirstFailure it is exactly { last }, because `first` was deleted and "unknown" never existed as a folder. For the refusal test it is just the first folder's name, since the twin was never shared.

I call DeleteShares only when the list is not empty. I do not want the cleanup to depend on how DeleteShares treats an empty array, which no test pins. The folder removal sits in a finally block. If deleting a share does throw, the temp folders still go away, and the exception still fails the test so a broken cleanup stays visible. Each folder is checked with Directory.Exists before Directory.Delete(folder, true). The "missing" path in the refusal test is never created through NewFolder, so it is never recorded anyway. The list is cleared at the end, so a second Dispose finds nothing to do.

NewFolder has to become an instance method so it can record into the new folders list. Its callers are all instance tests, so nothing else changes. Its summary gets a sentence saying folders are recorded for Dispose. The header comment says each test starts fresh. I extend it to say Dispose removes what the test made, since that now belongs to the class's contract. The class gains `: IDisposable`, and the list needs System.Collections.Generic imported.

The raised counter is unaffected. Dispose runs after every assertion in a test, so the Shared raises from its DeleteShares call cannot change any count a test checks. The only exception is a test that calls Dispose itself, and that one asserts nothing about raised.

The cleanup should be covered by tests, and the existing cases do not exercise it. I add a test that creates a share, calls Dispose directly, and asserts two things: GetShares no longer lists the name, and the folder no longer exists. xUnit then calls Dispose a second time on the same instance. That second call finds no matching shares and an empty folder list, which checks that the method is safe to repeat.

The cleanup only makes sense if deleting a share really frees its path, and nothing pins that today. ValidatePath_TellsWhetherThePathIsShared checks only the false-then-true direction. So I add DeleteShares_FreesThePathForSharingAgain. It creates a share, deletes it, and asserts that ValidatePath(folder) is false again. It then shares the same folder a second time and expects the same name back, because CreateShare returns the folder's last segment. The raised count should then be 3: create, delete, create. A stale entry left after a delete would make the second CreateShare throw "路径已被共享" and fail the test.

To check the design against examples: after GetShares_ListsNameAndPath creates share "shareX" on tempdir\shareX, Dispose today does not exist and both survive. With the change, GetShares yields shareX with Path tempdir\shareX, that path is in the folders list, DeleteShares({ "shareX" }) removes it, and then the folder is deleted. In the stop-at-first-failure test, the remaining `last` share and both folders are removed. The first folder has no share left, so only its directory goes.

@@ -3,9 +3,11 @@
  * each test, so each test starts with a fresh manager and one Shared handler that counts raises in
  * raised. The counts show that each successful create or delete raises Shared once and that
  * refused calls raise nothing. The assertions also pin the exact error messages CreateShare and
- * DeleteShares throw.
+ * DeleteShares throw. Dispose, which xUnit calls after each test, deletes the shares that still
+ * point at the folders the test made, and then those folders, so no run leaves either behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NetworkShares;
@@ -13,19 +15,46 @@
 
 namespace VirtualRouter.Tests
 {
-    public class ShareManagerTests
+    public class ShareManagerTests : IDisposable
     {
         private readonly ShareManager manager = new ShareManager();
+        private readonly List<string> folders = new List<string>();
         private int raised;
 
         public ShareManagerTests() => manager.AddShared((s, e) => raised++);
 
         /// <summary>
         /// The default name is "share" plus a 32-digit hex GUID, so runs do not collide; a given
-        /// name creates exactly that folder.
+        /// name creates exactly that folder. Each folder is recorded so that Dispose removes it.
         /// </summary>
-        private static string NewFolder(string name = null) =>
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name ?? "share" + Guid.NewGuid().ToString("N"))).FullName;
+        private string NewFolder(string name = null)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name ?? "share" + Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes every share that still points at a folder this test made, then the folders.
+        /// Shares the test already deleted are not listed, so DeleteShares never meets an unknown
+        /// name; a second call finds nothing left and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                string[] names = manager.GetShares().Where(s => folders.Contains(s.Path)).Select(s => s.Name).ToArray();
+                if (names.Length > 0)
+                    manager.DeleteShares(names);
+            }
+            finally
+            {
+                foreach (string folder in folders)
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                folders.Clear();
+            }
+        }
 
         [Fact]
         public void CreateShare_SharesTheFolderUnderItsNameAndRaisesShared()
@@ -66,6 +95,21 @@
             // Four raises: two creates and two deletes.
             Assert.Equal(4, raised);
             Assert.DoesNotContain(manager.GetShares(), s => s.Name == first || s.Name == second);
+        }
+
+        [Fact]
+        public void DeleteShares_FreesThePathForSharingAgain()
+        {
+            string folder = NewFolder();
+            string name = manager.CreateShare(folder);
+
+            manager.DeleteShares(new[] { name });
+            Assert.False(manager.ValidatePath(folder));
+
+            // The same folder shares again under the same name.
+            Assert.Equal(name, manager.CreateShare(folder));
+            // Three raises: create, delete and the second create.
+            Assert.Equal(3, raised);
         }
 
         [Fact]
@@ -115,5 +159,18 @@
             Assert.DoesNotContain(first, left);
             Assert.Contains(last, left);
         }
+
+        [Fact]
+        public void Dispose_RemovesTheSharesAndFoldersTheTestMade()
+        {
+            string folder = NewFolder();
+            string name = manager.CreateShare(folder);
+
+            Dispose();
+
+            Assert.DoesNotContain(manager.GetShares(), s => s.Name == name);
+            Assert.False(Directory.Exists(folder));
+            // xUnit calls Dispose once more after this test; that call finds nothing to remove.
+        }
     }
 }
